The state manager runs and draws its states in whatever order the name dictionary enumerates them. A comment in Update admits that this order is not guaranteed. Which state updates first, and which state's 2D layer ends up on top, is therefore unspecified. Overlays such as menus over gameplay depend on that order.

States should update and draw in a defined order, starting with the order in which they were registered. Game code should also be able to raise a state to the top or drop it to the bottom by name. That must work safely even when requested from inside a state's own Update or Draw.

Every per-frame loop in the manager (Update, PreDraw, Draw, Draw2D and GetAssets) walks `_states.Values`. That is the value collection of a `Dictionary<String, State>`. The comment above the Update loop says plainly that this enumeration order is not a documented ordering to depend on. In practice a dictionary that never has entries removed tends to give back insertion order, but nothing promises it. This manager has no other notion of order.

Order matters in two ways. In Update, a state that changes something another state reads sees its effect either this frame or next, depending on which runs first. In the draw passes, order decides what covers what. Draw2D is the clearest case: a menu's 2D layer is visible only if it is drawn after the gameplay layer under it. The game registers Splash, LevelSelect and Solid in that order. Other states look up "Menu" by name to activate it when a fade-out ends, so several states coexist and are layered.

The first part of the fix is to keep an explicit `List<State>` next to the dictionary and fill it in AddState. The dictionary stays the name index that GetState and AddState's duplicate check use. The list becomes the stack that all five loops walk. Registration order is the natural default because it is what the existing setup code already assumes when it adds states one after another. A later state is "in front": it updates last and draws over the states before it. In AddState the dictionary insertion runs first. If `Dictionary.Add` throws ArgumentException for a duplicate name, the list is never touched, so a rejected state can never enter the stack.

Registration order alone is not enough, because the stack would be frozen at setup time. A pause menu or options screen that is activated from gameplay must be able to come to the top. So I add two public operations, BringToFront and SendToBack, keyed by state name like GetState. I considered a general move-to-index or an explicit numeric layer per state. Both push bookkeeping onto every caller, and the two-ended moves cover what a stack of screens actually needs.

The hard part is when those moves run. The most likely caller is a state reacting to input inside its own Update, or code running from a draw pass. Those calls happen while the manager is enumerating the list with foreach. Removing and reinserting an element there would make the enumerator throw InvalidOperationException on its next step. Iterating by index instead would avoid the exception. But a state moved mid-loop could then be updated twice, or skipped, in that frame, and that is worse because it fails silently.

So reorder requests are queued and applied only where no loop is running. Each request is a small private struct holding the State and a bool for front or back. Applying them is a plain for loop over the queue, followed by a clear. Requests apply in the order they were made, so if one state is sent to the back and then brought to the front in the same frame, the later request wins. The apply step removes the state from the list and appends it or inserts it at index 0. If Remove finds nothing the request is skipped, but that cannot happen because only registered states can be queued and nothing removes states.

Update applies the queue twice: once before the state loop and once right after it, before the fade alphas are copied. The second pass matters most. A state that calls BringToFront during its Update sees the new order in the draw passes of that same frame, with no one-frame flicker of the old layering. The first pass picks up requests made since the previous Update. That covers requests from PreDraw, Draw or Draw2D, and requests from setup code before the first frame, such as reordering right after registration. With it, even the very first Update runs in the requested order. Applying an empty queue costs one Count check and one Clear, which is cheap enough to do twice a frame.

For an unknown name, GetState returns null, and I considered doing the same silent thing. A reorder that silently does nothing because of a misspelt name is exactly the kind of layering bug this change is meant to remove. So queuing throws ArgumentException naming the parameter, and the check happens at the call site rather than later inside Update. A null name already throws from the dictionary's ContainsKey inside GetState, and that stays as it is.

What stays the same: AddState still throws on duplicates, and GetState still returns null for unknown names. Draw still sends each visible state to exactly one of the true and false passes according to AllowPostProcess; only the order within a pass is now defined. The fade overlays are still drawn after every state in Draw2D, so they still cover the whole frame whatever the stack order. Adding a state from inside a state's Update already fails today, because the dictionary enumerator throws on modification. It still fails now, since the list enumerator does the same. I don't widen the change to cover that, because registration happens at startup. GetAssets is reached from LoadState during its own update. That nests a second read-only walk of the list inside the Update walk, which is harmless just as it was with the dictionary.

For example, with Splash, LevelSelect and Solid registered in that order, the present code updates and draws them in whatever sequence `_states.Values` yields, most likely but not certainly the same three. Afterwards the order is guaranteed to be Splash, LevelSelect, Solid in Update and in each draw pass, and Solid's Draw2D output lands on top. Now suppose Solid's Update calls BringToFront("Splash"). Today there is no way to express that. Afterwards the request is queued, the loop finishes, the post-loop apply moves Splash to the end, and that frame's draws run LevelSelect, Solid, Splash. If the same frame also called SendToBack("Splash") first, the final order would still end with Splash at the front.

Initialize has to create the list and the request queue next to the dictionary, because all of them start empty and belong to the same reset. The comment in Update about dictionary order becomes false and is replaced with one describing back-to-front stack order. The loops in PreDraw, Draw, Draw2D and GetAssets switch to the list. GetAssets follows the same order, since it is the only other walk and there is no reason for it to differ.

A test should register three stub states and record the sequence of Update and Draw2D calls. It should assert that the sequence is registration order. It should then call BringToFront on the first state from inside the second state's Update and assert that the same frame's Draw2D sequence already ends with the moved state. Further cases: SendToBack followed by BringToFront on one name in one frame leaves the state at the front. An unknown name throws ArgumentException at the call rather than during Update. A duplicate AddState still throws and leaves the stack unchanged.

@@ -30,6 +30,23 @@
 
         private Dictionary<String, State> _states;
 
+        /// <summary>
+        /// The states as a stack, from back to front. Update, the draw passes and GetAssets walk
+        /// this list, so a state nearer the front updates later and draws over those behind it.
+        /// </summary>
+        private List<State> _stateOrder;
+
+        /// <summary>
+        /// A queued move of one state to either end of the stack. Moves are applied only between
+        /// the loops over the stack, so a state may reorder it from inside its own Update or Draw.
+        /// </summary>
+        private struct OrderRequest
+        {
+            public State State;
+            public bool ToFront;
+        }
+        private List<OrderRequest> _orderRequests;
+
         private bool _fadingIn;
         private bool _fadingOut;
 
@@ -60,6 +77,8 @@
         public void Initialize(float fadeDuration)
         {
             _states = new Dictionary<String, State>();
+            _stateOrder = new List<State>();
+            _orderRequests = new List<OrderRequest>();
 
             // Both tweens share one duration and easing, so a fade-out and a fade-in take equal
             // time.
@@ -77,13 +96,19 @@
         #region Update
         public void Update(GameTime gt)
         {
-            // States run in dictionary enumeration order, which is not a documented ordering to
-            // depend on.
-            foreach (var state in _states.Values)
+            // Moves requested since the last Update, from a draw pass or from setup code, take
+            // effect before any state updates.
+            ApplyOrderRequests();
+
+            // States update in stack order, from the back to the front.
+            foreach (var state in _stateOrder)
             {
                 if (state.Active)
                     state.Update(gt);
             }
+
+            // Moves requested by a state during its own Update take effect before this frame draws.
+            ApplyOrderRequests();
 
             // The tween value stays within 0 to 255, so it fits the byte cast, and it replaces
             // whatever alpha the color given to FadeIn or FadeOut had.
@@ -99,7 +124,7 @@
         #region Draw
         public void PreDraw()
         {
-            foreach (var state in _states.Values)
+            foreach (var state in _stateOrder)
             {
                 if (state.Visible)
                     state.PreDraw();
@@ -107,7 +132,7 @@
         }
         public void Draw(bool drawPostProcess)
         {
-            foreach (var state in _states.Values)
+            foreach (var state in _stateOrder)
             {
                 // Each visible state is drawn only in the pass whose flag matches its
                 // AllowPostProcess, so it appears in exactly one of the true and false passes.
@@ -117,7 +142,8 @@
         }
         public void Draw2D()
         {
-            foreach (var state in _states.Values)
+            // Back to front, so a state nearer the front draws over the ones behind it.
+            foreach (var state in _stateOrder)
             {
                 if (state.Visible)
                     state.Draw2D();
@@ -135,7 +161,7 @@
         #region Asset Management
         public void GetAssets()
         {
-            foreach (var state in _states.Values)
+            foreach (var state in _stateOrder)
             {
                 state.GetAssets();
             }
@@ -146,7 +172,57 @@
         public void AddState(State state, String name)
         {
             // Dictionary.Add throws ArgumentException if the name is already registered.
+            // It runs before the stack is touched, so a rejected state never enters the stack.
             _states.Add(name,state);
+            // A newly added state goes on the front of the stack, so it updates last and draws over
+            // every state added before it.
+            _stateOrder.Add(state);
+        }
+        /// <summary>
+        /// Moves the named state to the front of the stack, so it updates last and draws over the
+        /// others. Update applies the move, right after the states update or at the start of the
+        /// next frame, which makes it safe to call from inside a state's own Update or Draw.
+        /// </summary>
+        public void BringToFront(String stateName)
+        {
+            QueueOrderRequest(stateName, true);
+        }
+        /// <summary>
+        /// Moves the named state to the back of the stack, so it updates first and the others draw
+        /// over it. Like BringToFront, the move is applied by Update.
+        /// </summary>
+        public void SendToBack(String stateName)
+        {
+            QueueOrderRequest(stateName, false);
+        }
+        private void QueueOrderRequest(String stateName, bool toFront)
+        {
+            // Unlike GetState, a move of an unknown name throws, since silently keeping the old
+            // order would hide a misspelt name.
+            State state = GetState(stateName);
+            if (state == null)
+                throw new ArgumentException("No state is registered under the name " + stateName, "stateName");
+
+            OrderRequest request = new OrderRequest();
+            request.State = state;
+            request.ToFront = toFront;
+            _orderRequests.Add(request);
+        }
+        private void ApplyOrderRequests()
+        {
+            // Requests apply in the order they were made, so when one state is moved twice in a
+            // frame the later request wins.
+            for (int i = 0; i < _orderRequests.Count; i++)
+            {
+                OrderRequest request = _orderRequests[i];
+                if (!_stateOrder.Remove(request.State))
+                    continue;
+                if (request.ToFront)
+                    _stateOrder.Add(request.State);
+                else
+                    _stateOrder.Insert(0, request.State);
+            }
+            _orderRequests.Clear();
         }
         #endregion List Management
 
